A DELETE request can remove only one opportunity status, so clearing several takes one call each. Let a caller repeat opportunityStatusKey in the query string and have all the named statuses removed together. A blank key among them should give -504 with nothing deleted, and a status named twice should count once. The success message should state how many went; single-key requests must behave as they do now.

The delete path reads opportunityStatusKey through the query string indexer, decrypts that one text, wraps it in one ASObject and puts it in an ArrayList that becomes dm.deletedItems. The container is already a list, yet it only ever holds one row. The limit comes from how the key is read: for a repeated parameter the indexer joins the values with commas, so the separate keys are lost before Decrypt sees them.

Take opportunityStatusKey=AAA&opportunityStatusKey=BBB. Today the indexer gives "AAA,BBB", its length is 7, and the whole text goes to Decrypt as if it were one key, which probably throws and ends as an unknown error. With GetValues I get "AAA" and "BBB" apart, decrypt each, and send two rows in the same "lines" parameter. A request with only AAA yields a one-element array, one row with the same LeadStatusKey, and the same "Opportunity Stage Deleted." text. With two distinct statuses the message reads "2 Opportunity Stages Deleted."

I prefer the repeated parameter to splitting one value on commas. Splitting would give the comma a meaning inside a key that it does not have now, while GetValues leaves a single value exactly as it arrives. I also keep one updateOppStatus call rather than one per key. All keys are decrypted before that call, so a bad second key throws before anything is sent for the first. Whether the admin module treats several deleted rows as all-or-nothing still has to be checked; the array shape suggests that it accepts more than one.

Blank values need care. For AAA followed by an empty second value, the indexer gives "AAA,", which passes the present length test. Silently skipping the blank would hide a caller's mistake in a destructive request, so any blank value now fails the check and the request takes the -504 route without a delete. A lone blank key is refused just as before. Duplicates are compared after decryption, because two different encrypted texts could stand for the same status; the repeat is dropped, so the count in the message reflects distinct statuses sent. It is not a count confirmed by the module, just as the present message only means that the call returned without throwing.

The comments that speak of one status, and the one listing the -504 cases, have to follow the new behaviour. Tests should pin down that one key gives one row and the unchanged message, that two distinct keys give a single update call with two rows and a count of 2, and that the same status twice gives one row and the singular text. They should also check that a blank beside a good key gives -504 with no update call, and that a key failing to decrypt beside a good one leaves updateOppStatus uncalled.

@@ -1,6 +1,6 @@
 /*
  * Serves opportunity statuses over an HTTP API. GET reads one status by an encrypted key or lists
- * them all. DELETE removes one status by key, but only when the AllowAPIDeletes app setting
+ * them all. DELETE removes one or more by key, but only when the AllowAPIDeletes app setting
  * permits it. POST and PUT run the same steps: each element of the request's array goes through
  * the EDI importer for opportunity statuses. Keys cross the API encrypted: incoming keys pass
  * through Decrypt, and keys returned by the importer pass through Encrypt. Outcomes pile up
@@ -47,24 +47,39 @@
                 try
                 {
                     // Three cases end with the same -504 code: no query string at all, no
-                    // opportunityStatusKey, or an empty opportunityStatusKey.
+                    // opportunityStatusKey, or an empty value in any opportunityStatusKey given.
                     if (request.QueryString.HasKeys())
                     {
                         if (request.QueryString["opportunityStatusKey"] != null)
                         {
-                            if (request.QueryString["opportunityStatusKey"].Length > 0)
-                            {
-                                // The delete is not a direct call. The single status is put in a
+                            // The parameter may be repeated, one key per status. GetValues keeps
+                            // the keys apart, where the indexer would join them with commas.
+                            string[] keys = request.QueryString.GetValues("opportunityStatusKey");
+                            if (Array.TrueForAll(keys, k => k.Length > 0))
+                            {
+                                // The delete is not a direct call. The statuses are put in a
                                 // DataManager's deletedItems and sent as the "lines" parameter to
                                 // updateOppStatus, the same update call the admin module takes.
                                 var dm = new GALTEVIO.Framework.DataManager();
                                 var oppsStatus = new ArrayList();
-                                var oppStatus = new ASObject();
-                                // The admin row uses the name LeadStatusKey for what the API calls
-                                // opportunityStatusKey; the decrypted value is stored as text
-                                // here, while GET converts it to Int64.
-                                oppStatus["LeadStatusKey"] = Decrypt(request.QueryString["opportunityStatusKey"]);
-                                oppsStatus.Add(oppStatus);
+                                var statusKeys = new List<string>();
+                                // Every key is decrypted before the update call, so one bad key
+                                // stops the whole request.
+                                foreach (string key in keys)
+                                {
+                                    string statusKey = Convert.ToString(Decrypt(key));
+                                    // A status named twice is sent only once.
+                                    if (!statusKeys.Contains(statusKey))
+                                    {
+                                        statusKeys.Add(statusKey);
+                                        var oppStatus = new ASObject();
+                                        // The admin row uses the name LeadStatusKey for what the
+                                        // API calls opportunityStatusKey; the decrypted value is
+                                        // stored as text here, while GET converts it to Int64.
+                                        oppStatus["LeadStatusKey"] = statusKey;
+                                        oppsStatus.Add(oppStatus);
+                                    }
+                                }
                                 dm.deletedItems = oppsStatus.ToArray();
                                 // Clearing first makes sure the request carries only the "lines"
                                 // parameter.
@@ -73,7 +88,9 @@
                                 oss.updateOppStatus(ro);
                                 // The success message is added whenever updateOppStatus returns
                                 // without throwing.
-                                data.Add("message", "Opportunity Stage Deleted.");
+                                data.Add("message", oppsStatus.Count == 1
+                                    ? "Opportunity Stage Deleted."
+                                    : oppsStatus.Count + " Opportunity Stages Deleted.");
                                 appendSuccess(data);
                             }
                             else
